The fluent child process setup lets a caller read stdout or stderr, but not both in one chain. As soon as one reader is registered, the only thing left to call is Start. Anyone who wants to see normal output and errors from the same child has to break the chain or give up one stream.

Please let a chain register a reader for each stream, in either order, before starting. Port detection must stay unavailable once a reader is set. Setup code written today must still compile unchanged; rebuilding assemblies that use these interfaces is acceptable.

WithStdOutReader and WithStdErrorReader are both declared on IChildProcessReadyForStart, and both return IChildProcessOnlyStart. That second interface has a single member, Start. So the first reader a caller registers moves the chain to a type where the other reader does not exist. Nothing about the two streams demands this; it is purely a consequence of what the returned type offers.

The comment on IChildProcessOnlyStart gives the reason for the narrowing: port detection installs its own readers, so a custom reader and port detection should not meet. That is a good reason to withhold port detection, but it says nothing against a second custom reader on the other stream. The present shape blocks more than its stated purpose needs, and I want to lift only the surplus part.

Two inputs show the difference. Today ready.WithStdOutReader(a).WithStdErrorReader(b).Start() does not compile, because WithStdErrorReader is looked up on IChildProcessOnlyStart and is not found. With the new declarations it compiles, and so does the reverse order. By contrast, ready.WithStdOutReader(a).StartWithPortDetection() is a compile error today and remains one, since the stage after a reader gains the two reader methods and nothing else. There is a workaround now: keep the ready object in a variable, call WithStdOutReader on it, ignore the result, then call WithStdErrorReader and Start. That relies on the object being mutated behind the caller's back, which a fluent API should not ask for.

I put the two methods in a small interface of their own, IChildProcessOutputReaders, and let both IChildProcessReadyForStart and IChildProcessOnlyStart inherit it. Copying the two declarations into IChildProcessOnlyStart would also work, but the same signatures and comments would then exist twice and could drift. Returning IChildProcessReadyForStart from the readers would be shorter still, but it would bring port detection back after a custom reader, exactly what the existing comment rules out. Arguments and RestartAutomatically therefore still have to come before the readers, and I say so in the comment on the ready stage, because that ordering is easy to trip over.

The implementing side should need no work. ChildProcessPreparation implements both stages and already has public WithStdOutReader and WithStdErrorReader methods with these exact signatures, so they satisfy the inherited members as they are. Its own port detection code calls both of them on itself, so holding a reader for each stream at once is probably already supported. Any other class that implements IChildProcessOnlyStart directly would now have to supply the two methods; I expect there is none, but a full build has to confirm it.

Source compatibility for callers holds as well. A call to WithStdOutReader through IChildProcessReadyForStart finds the method on the inherited interface, with the same parameter and the same return type. Binary compatibility is a different matter: the methods now belong to another interface, so an assembly compiled earlier against the old declaration has to be rebuilt. That is the one real cost of sharing the declarations instead of duplicating them, and I find it acceptable for interfaces that are normally built together with the code that uses them.

One edge case becomes easier to write: registering two readers for the same stream in one chain. The types do not prevent that, although holding on to the ready object already allows it today. Whether the second handler joins the first or replaces it depends on the implementation and still has to be checked, so the comments promise only a reader for the other stream. Forbidding it in the types would take a separate stage for each stream and different return types, which is too much machinery for this need.

A test should start a child that writes one known line to stdout and another to stderr, register both readers in a single chain, and assert that each handler receives its own line and not the other one. It should run in both orders, since order is what the old types made impossible. A chain with just one reader followed by Start deserves a case too, to pin down that the existing usage keeps working.

@@ -7,6 +7,25 @@
     {
         bool IsRunning { get; }
         int? Port { get; }
+    }
+
+    /// <summary>
+    /// Output readers of the fluent setup. Shared by the stages that accept them, so that one chain
+    /// can read stdout and stderr side by side.
+    /// </summary>
+    public interface IChildProcessOutputReaders
+    {
+        /// <summary>
+        /// Register a custom event handler for the standard output (stdout).
+        /// A reader for stderr can still be registered afterwards.
+        /// </summary>
+        IChildProcessOnlyStart WithStdOutReader(System.Diagnostics.DataReceivedEventHandler eventHandler);
+
+        /// <summary>
+        /// Register a custom event handler for the standard error (stderr).
+        /// A reader for stdout can still be registered afterwards.
+        /// </summary>
+        IChildProcessOnlyStart WithStdErrorReader(System.Diagnostics.DataReceivedEventHandler eventHandler);
     }
     
     /// <summary>
@@ -24,8 +43,10 @@
     /// <summary>
     /// Defaults here are bound by the static type. Calls through this interface use its 5, not the
     /// value of ChildProcessRunner.DefaultPortDetectionTimeout.
+    /// Set arguments and RestartAutomatically before the output readers: a reader narrows the chain
+    /// to IChildProcessOnlyStart.
     /// </summary>
-    public interface IChildProcessReadyForStart : IPreparedChildProcessInfo
+    public interface IChildProcessReadyForStart : IPreparedChildProcessInfo, IChildProcessOutputReaders
     {
         /// <summary>
         /// Returns once the process is launched, without waiting for any output.
@@ -46,22 +67,14 @@
         /// After receiving the exit code. Useful for special cases where you need to handle the exit codes and not always restart.
         /// </summary>
         IChildProcessReadyForStart RestartAutomatically(System.Action<IChildProcessRestartOptions> func);
-
-        /// <summary>
-        /// Register a custom event handler for the standard output (stdout)
-        /// </summary>
-        IChildProcessOnlyStart WithStdOutReader(System.Diagnostics.DataReceivedEventHandler eventHandler);
-        /// <summary>
-        /// Register a custom event handler for the standard error (stderr)
-        /// </summary>
-        IChildProcessOnlyStart WithStdErrorReader(System.Diagnostics.DataReceivedEventHandler eventHandler);
     }
 
     /// <summary>
-    /// Reached after setting a stdout or stderr reader. Only a plain Start follows, because port
-    /// detection installs its own readers.
+    /// Reached after setting a stdout or stderr reader. The reader for the other stream can still be
+    /// added, but only a plain Start launches the process from here, because port detection installs
+    /// its own readers.
     /// </summary>
-    public interface IChildProcessOnlyStart
+    public interface IChildProcessOnlyStart : IChildProcessOutputReaders
     {
         IChildProcess Start();
     }
